A bus file transfer request can be built with a blank target path, with no files at all, or with a missing entry in its file list. Such a request cannot be carried out, yet the mistake only shows later, away from the code that made it. The request also follows any change the caller makes to its list after building it, although messages are meant to be fixed. Please refuse these inputs with an argument error when the request is built, and make the file list of a built request independent of the caller's list.

The short constructor of `BusTransferFilesMessageBase` checks its arguments only for null, and the comment beside the checks admits it: an empty path or an empty file list passes. After that the values go straight into the properties. So a message that names no destination or carries no files looks just as valid as a proper one, and whoever receives it has to find out. In an actor system that is an awkward place to learn about it, because the sender's call stack is gone by then.

There is a second gap in the same assignment. `FileInformationList` takes the reference it is given, and the property type `IReadOnlyList<IFileInformation>` only stops the reader from changing the list. A caller holding a `List<IFileInformation>` can still add, remove or clear entries. The header comment claims that get-only properties keep a message from changing once built, and for this property that is not true. It also matters for the new checks: verifying that a list is non-empty is worth little if it can be emptied a moment later.

Take a path of "" with one file. At present the constructor succeeds and `Path` is the empty string; with the new lines it throws an `ArgumentException` whose parameter name is `path`. Now take the path "/data" and a `List<IFileInformation>` holding two files, where the caller calls `Clear()` after building the message. At present `FileInformationList.Count` drops to 0 inside the message; with the new lines it stays at 2.

I keep the null checks first and in their present order, so a null argument to the short constructor still produces the same `ArgumentNullException` for the same parameter, even when another argument is blank. The blank check on the path comes after them and uses `string.IsNullOrWhiteSpace`, since a path of spaces is no more of a destination than an empty one. I write the throw out by hand because the ready-made helper for blank strings needs a newer runtime than `ThrowIfNull` does, and I don't want to raise the target framework for this. The path is stored as given: trimming it would quietly alter what the caller asked for.

For the list, the order of steps is important. I copy first and then inspect the copy, so that the entries I check are the very entries the message keeps. Checking the caller's list and copying afterwards would leave a small window between the two. The copy is a `List<IFileInformation>` exposed through `AsReadOnly()`, so a receiver cannot cast the property back to a mutable list either. Both come from namespaces already imported. The copy is shallow: the list is protected, but the `IFileInformation` objects in it are still shared, and whether those are immutable has to be checked separately.

A null entry inside the list is the same kind of mistake as a null argument, only harder to track down, so the message text includes its index. With three entries of which the second is null, the constructor builds the message today; with the new lines it throws and reports index 1. I use `ArgumentException` rather than `ArgumentNullException` here because the list itself is not null, only something in it is.

I considered leaving an empty list alone and treating it as a transfer with nothing to do. The trouble is that the message has a `ReplyTo`, and nothing in this class says what answer such a request should get. Refusing it puts the decision with the caller, who knows whether having no files is normal. The cost is that code which filters files and then builds the message regardless must now test for an empty result first. Likewise, any caller that uses an empty path to mean the node's root would now be refused. Both uses still need to be looked for before this goes in.

Putting the rules in the base class means that the ISO 15765 message, which derives from it, picks them up without any work of its own. The helper is private and static, so subclasses gain no new surface to depend on. Constructor signatures and property types stay as they are, so that derived class still compiles.

Tests should use a small concrete subclass and pin down each refusal with its parameter name: empty path, white-space path, empty list, and a list with a null entry. One test should mutate the source list after construction and assert that the message keeps the original entries in their original order. Another should pass a blank path together with a null list and expect the null error, which fixes the order of the checks. Any existing test that asserts reference equality on `FileInformationList` would have to compare contents instead.

@@ -3,8 +3,9 @@
  * INode constraint ties the node type to its id and connection-information types, so a subclass
  * cannot mix them. The short constructor fills only the reply target, node id, path and file list.
  * The long constructor chains to it first, so those four are checked before the connection, node
- * and connection information. Every property is get-only, so a message cannot change once it is
- * built.
+ * and connection information. A blank path, an empty file list and a file list with a null entry
+ * are refused. Every property is get-only and the file list is copied, so neither a receiver nor
+ * the caller's own list can change which files a message names once it is built.
  */
 using Akka.Actor;
 
@@ -28,6 +29,10 @@
   /// With this overload, Connection, Node and ConnectionInformation stay at their default values,
   /// which is null for reference types.
   /// </summary>
+  /// <exception cref="ArgumentNullException">An argument is null.</exception>
+  /// <exception cref="ArgumentException">
+  /// The path is empty or white space, or the file list is empty or contains a null entry.
+  /// </exception>
   protected BusTransferFilesMessageBase(
     IActorRef replyTo,
     TNodeId nodeId,
@@ -36,14 +41,19 @@
   {
     ArgumentNullException.ThrowIfNull(replyTo);
     ArgumentNullException.ThrowIfNull(nodeId);
-    // Only null is rejected; an empty path or an empty file list passes.
     ArgumentNullException.ThrowIfNull(path);
     ArgumentNullException.ThrowIfNull(fileInformationList);
+
+    // The path is only checked, not trimmed or otherwise normalized.
+    if (string.IsNullOrWhiteSpace(path))
+    {
+      throw new ArgumentException("The target path must not be empty or white space.", nameof(path));
+    }
 
     ReplyTo = replyTo;
     NodeId = nodeId;
     Path = path;
-    FileInformationList = fileInformationList;
+    FileInformationList = CopyFileInformationList(fileInformationList);
   }
 
   protected BusTransferFilesMessageBase(
@@ -73,9 +83,37 @@
 
   public TNodeId NodeId { get; }
 
+  /// <summary>
+  /// The files to transfer, in the order given by the caller. This is a read-only copy that holds
+  /// at least one entry and no null entries.
+  /// </summary>
   public IReadOnlyList<IFileInformation> FileInformationList { get; }
 
   public TNode Node { get; }
 
   public TConnectionInformation ConnectionInformation { get; }
+
+  private static IReadOnlyList<IFileInformation> CopyFileInformationList(
+    IReadOnlyList<IFileInformation> fileInformationList)
+  {
+    // Copy first and check the copy, so that the checked entries are the ones the message keeps.
+    var copy = new List<IFileInformation>(fileInformationList);
+
+    if (copy.Count == 0)
+    {
+      throw new ArgumentException("The file list must not be empty.", nameof(fileInformationList));
+    }
+
+    for (var index = 0; index < copy.Count; index++)
+    {
+      if (copy[index] is null)
+      {
+        throw new ArgumentException(
+          $"The file list must not contain null entries (index {index}).",
+          nameof(fileInformationList));
+      }
+    }
+
+    return copy.AsReadOnly();
+  }
 }
